When a temporary graphic topo point skips something or falls back, nobody can tell. A move that finds no new position does nothing. Unhighlighting a highlighted point whose control is gone leaves it flagged. The DirectShape fallback hides why the view-specific shape was refused. The on-top display option can fail to apply without a word. Please write a warning to the .NET trace output in each of these cases, with the cause and enough detail to identify the point. A cause that is the same for every DirectShape should not be repeated. Behaviour must otherwise stay exactly as it is.

The methods concerned share one habit: when something does not work out, they carry on quietly. ResetPointInTopo returns when newPoint is null, Unhighlight returns when the representation is not valid, CreateDirectShape catches everything and tries a simpler call, and SetPresentationType either returns on null options or ends in an empty catch block. Each choice is defensible, since a cosmetic failure should not break an editing session. What is missing is any trace that the choice was taken.

The consequence is that different causes look the same from outside. A point that stays put during a move may have received a zero vector or may have had no new position found for it. A DirectShape hidden behind the model may come from a Revit version below 2025, from an absent property, or from an exception while the options are applied. Today the only way to separate these is a debugger at the right moment.

I want to report the outcomes and leave the control flow alone. Returning early, falling back and swallowing the exception all stay, because callers probably rely on these methods not throwing there. Rethrowing would turn a quiet degradation into a failed command, which is a different decision from the one asked for.

For the destination I choose System.Diagnostics.Trace. The program may well have its own logging service behind its container, but I would have to guess its name and shape, and this file gives me no such call to copy. Trace needs no registration, works with whatever listeners the host process has, and shows up in an attached debugger by default. If a project-wide logger should be used instead, only one private method has to change, since every warning passes through it.

ResetPointInTopo is the simplest case. Take a point at (10, 5, 2) with control id 7, moved by (1, 0, 0), where newPoint comes back null. Under the present lines the method returns and leaves nothing behind. Under the new ones it still returns before _point is assigned, but first writes that no new point was found for the target (11, 5, 2), followed by the state: control id 7 and position (10, 5, 2). The two coordinates together give the attempted offset, so I do not log the vector separately.

Unhighlight deserves more care, because its early return is often harmless. Clearing a selection probably reaches points that are already deleted, and a warning for each would be noise. The case worth knowing is the one the existing comment hints at: the id is -1 and _isHighlighted is still true, so the flag stays set with no control to show it. I therefore warn only when the flag is set. A point with id -1 and the flag false keeps returning silently, exactly as now. I do not clear the flag, since that would change what IsHighlighted reports.

In CreateDirectShape the bare catch covers two SetShape calls, so the exception alone may not say which view type was refused. I keep the type being attempted in a local that starts as Default and becomes Plan after the first call succeeds. If the first call throws, the warning names Default; if the second throws, it names Plan. The calls, their order and their arguments are the same as before.

The warning goes out before the fallback SetShape runs. That ordering matters: if the fallback throws as well, its exception reaches the caller as it does today, and the first cause is already on record. Logging afterwards would lose it in the one situation where it is most valuable. Turning the bare catch into one for Exception should not narrow it in practice, because the runtime wraps the rare non-Exception object by default.

SetPresentationType has three silent outcomes beyond the version check. With a version number of 2024 the method returns immediately, and I leave that unlogged, because it is the intended path and not a failure. With 2025 or higher, null options lead to a return, which now names the DirectShape. A property that reflection does not find skips the assignment but still proceeds towards SetOptions, and that keeps happening. An exception inside the try block is still swallowed, but is now described first.

The missing property is the outcome most likely to flood the output. Whether DirectShapeOptions has that name depends only on the loaded Revit API, so three hundred points would produce three hundred identical statements. A static flag limits it to the first occurrence in the process. I do not apply the same limit to the shape fallback or to the exception in the options step, because those can depend on the individual element and the warning carries its id. The flag is unsynchronised; Revit API work probably runs on one thread, and the worst outcome of a race is a second warning.

Exceptions from this block need unwrapping. If the setter itself throws, PropertyInfo.SetValue raises a TargetInvocationException whose message only says that the target of an invocation threw. Logging just the outer message would leave the reader where they started. The description therefore follows InnerException to the end and gives type and message at each level. The warning also states whether the property was found and whether the value was set: found and set points at SetOptions, found but not set points at the assignment.

Every warning carries the same state suffix: control id, position, highlighted, temporary and hidden. An id of -1 immediately tells the reader that there is no control on the canvas. Coordinates are formatted with the invariant culture, because on a machine with a decimal comma 10.5 would become 10,5 and blend into the separators between X, Y and Z. Six decimals are enough to recognise a point. The element id goes through its own string conversion, which avoids the integer property that differs between Revit versions.

Cost on the normal path is negligible. Messages are built only inside the failing branches, and the additions elsewhere are three local variables, a constant and a null comparison. A drag that repeatedly finds no position can still write one warning per attempt; I accept that, since each has a different target and the sequence shows where the surface stops answering. The comment on SetPresentationType says only that exceptions are swallowed, so it has to mention the warnings too.

A test with a trace listener attached should pin down a few things. A move with no new position writes one warning containing both the old position and the target, and leaves XYZPoint unchanged. Unhighlighting a deleted point warns if it was highlighted and stays quiet if it was not. Two DirectShapes created where the property is absent produce one warning about it, not two, bearing in mind that the static flag survives between tests in the same process. A wrapped exception should appear with its inner type and message.

@@ -11,7 +11,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Common.DTO.TopoElementNS;
 using Common.EnumsNS;
@@ -51,6 +53,11 @@
     /// Set by SetVisibility(false), so Update does not re-show a point that was hidden on purpose.
     /// </summary>
     private bool _wasHidden = false;
+    /// <summary>
+    /// Whether the display property exists depends only on the loaded Revit API, so one warning per
+    /// session is enough, however many DirectShapes are created.
+    /// </summary>
+    private static bool _isMissingPropertyLogged;
 
     public bool IsTemporary => _isTemporary;
 
@@ -124,6 +131,13 @@
     {
         if (!IsRepresentationValid())
         {
+            if (_isHighlighted)
+            {
+                LogWarning(
+                    nameof(Unhighlight),
+                    "the control is not on the canvas, so the point stays flagged as highlighted");
+            }
+
             return;
         }
 
@@ -211,6 +225,11 @@
 
         if (newPoint == null)
         {
+            var target = FormatPoint(XYZPoint + addedVector);
+            LogWarning(
+                nameof(ResetPointInTopo),
+                $"no new point was found for the target {target}, so the point was not moved");
+
             return;
         }
 
@@ -330,13 +349,23 @@
         SetPresentationType(_directShape, true);
         var geometry = new List<GeometryObject> { Autodesk.Revit.DB.Point.Create(_point) };
 
+        var targetViewType = DirectShapeTargetViewType.Default;
+
         try
         {
-            _directShape.SetShape(geometry, DirectShapeTargetViewType.Default);
-            _directShape.SetShape(geometry, DirectShapeTargetViewType.Plan);
-        }
-        catch
-        {
+            _directShape.SetShape(geometry, targetViewType);
+            targetViewType = DirectShapeTargetViewType.Plan;
+            _directShape.SetShape(geometry, targetViewType);
+        }
+        catch (Exception ex)
+        {
+            // Logged before the fallback, so the first cause is kept even if the fallback throws too.
+            LogWarning(
+                nameof(CreateDirectShape),
+                $"SetShape failed for the {targetViewType} view type of DirectShape {_directShape.Id}, " +
+                "falling back to SetShape without a view type",
+                ex);
+
             _directShape.SetShape(geometry);
         }
 
@@ -346,11 +375,14 @@
     /// <summary>
     /// Acts only when the application version number is 2025 or higher. The DirectShapeOptions
     /// property is looked up by name through reflection and set to 1 or 0. Any exception while
-    /// setting it is swallowed, which leaves the options as they were.
+    /// setting it is logged and not rethrown, which leaves the options as they were. Missing
+    /// options are logged for each DirectShape, a missing property only once per session.
     /// </summary>
     private void SetPresentationType(DirectShape directShape, bool onTopOfModelElements)
     {
-        if (int.Parse(directShape.Document.Application.VersionNumber) < 2025)
+        var versionNumber = directShape.Document.Application.VersionNumber;
+
+        if (int.Parse(versionNumber) < 2025)
         {
             return;
         }
@@ -359,16 +391,33 @@
 
         if (opt == null)
         {
+            LogWarning(
+                nameof(SetPresentationType),
+                $"DirectShape {directShape.Id} returned no options, so its display was not changed");
+
             return;
         }
 
-        var prop = typeof(DirectShapeOptions).GetProperty("Show_pickpoint_on_top_of_model_elements_for_direct_shape_in_panel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+        const string propertyName = "Show_pickpoint_on_top_of_model_elements_for_direct_shape_in_panel";
+        var prop = typeof(DirectShapeOptions).GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+
+        if (prop == null && !_isMissingPropertyLogged)
+        {
+            _isMissingPropertyLogged = true;
+            LogWarning(
+                nameof(SetPresentationType),
+                $"DirectShapeOptions has no property '{propertyName}' in Revit {versionNumber}, " +
+                "so the options are applied without it");
+        }
+
+        var isValueSet = false;
 
         try
         {
             if (prop != null)
             {
                 prop.SetValue(opt, Convert.ToInt32(onTopOfModelElements));
+                isValueSet = true;
             }
             
             if (directShape != null)
@@ -376,8 +425,13 @@
                 directShape.SetOptions(opt);            
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogWarning(
+                nameof(SetPresentationType),
+                $"the display options of DirectShape {directShape.Id} were not applied " +
+                $"(on top: {onTopOfModelElements}, property found: {prop != null}, value set: {isValueSet})",
+                ex);
         }
     }
 
@@ -394,4 +448,60 @@
         _wasHidden = isVisible == false;
         _temporaryGraphicsManager.SetVisibility(_id, isVisible);
     }
+
+    /// <summary>
+    /// Writes one warning to the .NET trace listeners and changes nothing on the point. The text
+    /// names the operation and carries the state of the point, so that warnings from different
+    /// points can be told apart.
+    /// </summary>
+    private void LogWarning(string operation, string message, Exception exception = null)
+    {
+        var text = $"{nameof(TemporaryGraphicTopoPoint)}.{operation}: {message} [{DescribeState()}]";
+
+        if (exception != null)
+        {
+            text = $"{text} {DescribeException(exception)}";
+        }
+
+        Trace.TraceWarning(text);
+    }
+
+    /// <summary>
+    /// A control id of -1 in the result means that the point has no control on the canvas.
+    /// </summary>
+    private string DescribeState()
+    {
+        return $"control id {_id}, position {FormatPoint(_point)}, highlighted {_isHighlighted}, " +
+               $"temporary {_isTemporary}, hidden {_wasHidden}";
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so a decimal comma cannot be mistaken for a separator. For
+    /// example, X 10.5, Y 5 and Z 2 give "(10.5, 5, 2)".
+    /// </summary>
+    private static string FormatPoint(XYZ point)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "({0:0.######}, {1:0.######}, {2:0.######})",
+            point.X,
+            point.Y,
+            point.Z);
+    }
+
+    /// <summary>
+    /// Includes the inner exceptions, because reflection wraps the real cause in a
+    /// TargetInvocationException whose own message says nothing about it.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var description = $"{exception.GetType().FullName}: {exception.Message}";
+
+        if (exception.InnerException == null)
+        {
+            return description;
+        }
+
+        return $"{description} ---> {DescribeException(exception.InnerException)}";
+    }
 }
